Highlighting silently skips findings whenever a paragraph's document positions do not line up one to one with its text. That happens in table cells, and in paragraphs holding fields or other content that takes up positions without showing as text. Ordinary findings there get no highlight and are not counted, while font findings colour the whole paragraph. We want the exact flagged words highlighted and counted in those paragraphs too, font findings included. If the location still cannot be established, behaviour should stay as it is now: whole paragraph for font rules, nothing for others.

The highlighter turns a finding's text offset into a document position by adding it to the paragraph's Start. That is only right when every character of the text takes exactly one position, so the present condition demands that end - start equal text.Length before it highlights a span. The guard is sensible, but whatever fails it has nowhere good to go. A finding with one of the three font rule codes colours the entire paragraph, and any other finding falls through both branches with no highlight and no increase of highlighted.

The most common way to fail the guard is an ordinary table cell. Word reports the end-of-cell mark as two characters of text, a carriage return and a bell, while the mark occupies a single document position. The trimming just above the condition already strips the bell character, so cell text is clearly expected here, yet the length comparison uses the untrimmed text and comes out one too long.

Take a cell with Start 100, text "Hello\r\a" and End 106. The text length is 7 and the span is 6, so a finding at offset 1 with length 3 is dropped today, or colours the whole cell paragraph if it is a font rule. The extra character sits at the very end, though, so every offset before it is still straight arithmetic. Accepting a span one shorter than the text when the text ends in that mark gives Range(101,104), the same answer the plain "Hello\r" paragraph with End 106 gets now.

Fields are the second case and need more than arithmetic. Suppose a paragraph starts at 200, reads "Page 12 of\r", and the 12 is the result of a page field whose code is " PAGE ". The text has 11 characters, but the field's code and its three delimiters bring End to 220, a span of 20. A finding on "of" has offset 8 and length 2. Plain addition would point at 208 to 210, inside the field code, so the present guard is right to refuse it, but the finding is lost.

For these paragraphs I walk the range's Characters collection and record the Start and End of each character against its place in the text. In the example the "o" sits at 217 and the "f" ends at 219, so the target becomes Range(217,219). I keep both starts and ends, because taking the end from the start of the following character would pull a field code into the highlight whenever a field comes right after the flagged word.

I don't want to assume that the collection always agrees with Range.Text. How Word enumerates hidden text or unusual objects still has to be checked against a live document. So the walk compares each piece with the text at the current offset, and the map is accepted only if the pieces spell out the whole text. Any mismatch means no map, and the finding lands where it lands today. A wrong highlight would be worse than a missing one, since it sends the reader to the wrong words.

Searching for the flagged words with Word's own find is the obvious alternative, but a paragraph can contain the same word twice, and the finding carries an offset precisely to say which one is meant. Colouring the whole paragraph for every rule would be simpler still, yet it throws away information the finding already has. The character walk keeps the offset as the single source of truth.

The cost is that each character means several COM calls. The walk therefore runs only when the arithmetic cannot be used, so normal paragraphs and plain table cells never pay for it. Several findings in one paragraph probably arrive together, so I keep the map of the last paragraph that needed one. Setting a highlight colour does not move any text, so the recorded positions hold for the rest of the loop. A failed attempt is remembered as well, which avoids repeating a hopeless walk for the next finding in that paragraph.

Exceptions need care. The loop swallows any failure of a single finding with an empty catch, and a throw inside the walk would land there. A font finding that gets its whole-paragraph highlight today would then get nothing. The walk therefore has its own catch that reports failure, and the font branch still runs afterwards. The range checks on the finding stay ahead of everything, so a span that is empty, negative or beyond the trimmed text is never translated.

There is a small language trap too. The range is dynamic, and passing it as such would make the call to the walk bind at run time and return a dynamic value. Casting it to object at the call keeps that call statically bound, while inside the method it can be used dynamically like the other COM objects here.

Two results change visibly. The highlighted count goes up for documents with tables or fields, because findings that used to vanish are now marked. Font findings in those paragraphs colour just their own span rather than the whole paragraph. Paragraphs whose span equals the text length resolve to the same positions as before, and I keep accepting that equality even when the text ends in a cell mark.

Tests should pin down the three shapes: "Hello\r" and "Hello\r\a", both from 100 to 106 and both giving 101 to 104, and the field paragraph giving 217 to 219. A fake range whose characters do not spell its text should leave an ordinary finding uncounted and colour the whole paragraph for FONT_SIZE, and so should one whose Characters throws. Two findings in the same field paragraph should both land correctly while the characters are enumerated only once.

@@ -3,7 +3,8 @@
  * calls. Each state object holds the document, an input list and a counter that goes up once per
  * successful change. Paragraph indexes are 1-based and checked against a paragraph count read once
  * at the start. Trailing carriage returns, line feeds and bell characters are trimmed before text
- * is compared or measured.
+ * is compared or measured. Finding offsets count characters of that text; where they do not line up
+ * with document positions, they are translated character by character before highlighting.
  */
 using System;
 using System.Collections.Generic;
@@ -51,6 +52,12 @@
             public int highlighted;
             public List<TextFinding> findings;
 
+            // Document positions of each text character in the last paragraph that needed a walk.
+            // Index 0 means no paragraph yet; null lists mean that paragraph could not be mapped.
+            private int mappedParagraphIndex;
+            private List<int> mappedStarts;
+            private List<int> mappedEnds;
+
             public void HighlightFindings()
             {
                 int paragraphCount = (int)this.doc.Paragraphs.Count;
@@ -68,19 +75,37 @@
                             int end = (int)range.End;
                             string text = (string)range.Text ?? "";
                             string value = text.TrimEnd(new char[] { '\r', '\n', '\a' });
-                            // Offsets map straight onto document positions only when the range
-                            // span equals the raw text length. Example: Start 100, text "Hello\r"
-                            // (length 6), End 106, offset 1, length 3 highlights Range(101,104).
-                            if (finding.Length > 0 && end - start == text.Length && finding.StartOffset >= 0 && finding.StartOffset + finding.Length <= value.Length)
+                            int targetStart = -1;
+                            int targetEnd = -1;
+                            if (finding.Length > 0 && finding.StartOffset >= 0 && finding.StartOffset + finding.Length <= value.Length)
                             {
-                                dynamic target = this.doc.Range(start + finding.StartOffset, start + finding.StartOffset + finding.Length);
+                                // Offsets map straight onto document positions when the range span
+                                // equals the raw text length. An end-of-cell mark reads as "\r\a"
+                                // but takes one position, so a cell may be one shorter. Example:
+                                // Start 100, text "Hello\r" or "Hello\r\a", End 106, offset 1,
+                                // length 3 highlights Range(101,104).
+                                bool endsWithCellMark = text.EndsWith("\r\a", StringComparison.Ordinal);
+                                if (end - start == text.Length || (endsWithCellMark && end - start == text.Length - 1))
+                                {
+                                    targetStart = start + finding.StartOffset;
+                                    targetEnd = targetStart + finding.Length;
+                                }
+                                else if (this.TryMapParagraph(finding.ParagraphIndex, (object)range, text))
+                                {
+                                    targetStart = this.mappedStarts[finding.StartOffset];
+                                    targetEnd = this.mappedEnds[finding.StartOffset + finding.Length - 1];
+                                }
+                            }
+                            if (targetStart >= 0)
+                            {
+                                dynamic target = this.doc.Range(targetStart, targetEnd);
                                 target.HighlightColorIndex = wdYellow;
                                 this.highlighted++;
                             }
                             else if (finding.RuleCode == "FONT_NAME" || finding.RuleCode == "FONT_SIZE" || finding.RuleCode == "LEGACY_FONT")
                             {
-                                // Font rules whose span can't be mapped highlight the whole
-                                // paragraph instead.
+                                // Font rules whose span can't be mapped either way highlight the
+                                // whole paragraph instead; other rules are skipped.
                                 range.HighlightColorIndex = wdYellow;
                                 this.highlighted++;
                             }
@@ -90,6 +115,51 @@
                         }
                     }
                 }
+            }
+
+            // Records where each character of the paragraph text sits in the document. Returns
+            // false when the characters do not spell out exactly that text.
+            private bool TryMapParagraph(int paragraphIndex, dynamic range, string text)
+            {
+                if (this.mappedParagraphIndex != paragraphIndex)
+                {
+                    this.mappedParagraphIndex = paragraphIndex;
+                    this.mappedStarts = null;
+                    this.mappedEnds = null;
+                    List<int> starts = new List<int>();
+                    List<int> ends = new List<int>();
+                    // A failed walk only means "no map", so that font rules can still fall back
+                    // to the whole paragraph.
+                    try
+                    {
+                        foreach (dynamic character in range.Characters)
+                        {
+                            string piece = (string)character.Text ?? "";
+                            if (string.CompareOrdinal(text, starts.Count, piece, 0, piece.Length) != 0)
+                            {
+                                return false;
+                            }
+                            int pieceStart = (int)character.Start;
+                            int pieceEnd = (int)character.End;
+                            // A piece can hold several text characters, as the cell mark does.
+                            for (int i = 0; i < piece.Length; i++)
+                            {
+                                starts.Add(pieceStart);
+                                ends.Add(pieceEnd);
+                            }
+                        }
+                    }
+                    catch
+                    {
+                        return false;
+                    }
+                    if (starts.Count == text.Length)
+                    {
+                        this.mappedStarts = starts;
+                        this.mappedEnds = ends;
+                    }
+                }
+                return this.mappedStarts != null;
             }
         }
 
